The schema, source type, source variable, destination type, destination variable, row group size and max concurrent readers properties each have a shared name but no shared description. Any component that registers one of them has to make up its own help text or leave it blank, so users see a bare identifier, or wording that differs between components. Please provide one short, reusable description for each of these seven properties next to the shared names. Property names must stay exactly as they are, and the schema help tooltip must keep its current text.

Apart from the ArrayPath pair, which already has a description, the property constants here carry only identifiers. SourceTypeProperty is "SourceType", RowGroupSizeProperty is "RowGroupSize", and the comments above them merely repeat the name. That is enough to register or look up a property, but it says nothing to the person configuring a component. Anyone who wants a help text has to write a literal at the point of use, and two components sharing a property can easily end up with two wordings.

The schema is a half exception. SchemaHelpToolTip already holds a good explanation, "JSON-based representation of the component's metadata. Click to learn more.", but the useful sentence is welded to an invitation to click. That invitation makes sense on a help link and none in a plain property description. So for the schema I don't need new wording; I need the first sentence available on its own.

I add one constant per property, named after the property constant with Description appended, so SourceTypeProperty gets SourceTypePropertyDescription and so on. Each sits directly below the name it explains, so whoever changes one sees the other. The schema description is the exception in placement: it goes just above the tooltip, because the tooltip is built from it. A dictionary from property name to description would also work, but it adds a runtime lookup and a question about unknown names, while a caller that already refers to a property constant can just as easily refer to its description. Constants also remain usable in attribute arguments, which a dictionary entry is not.

The wording has to hold for every component that uses a property, so I keep it general. The source and destination texts speak of the type of source or destination, and of the variable used as one. They don't say whether the variable holds a path or the content itself, because the names don't settle that. Likewise the row group text says "size" without a unit; the unit is probably rows, but that still has to be checked against the writer before the text promises it. For concurrent readers I leave the lower limit out of the sentence: the comment right after the property name announces a separate minimum constant, and repeating its number in prose would give it a second place to go stale.

Taking the tooltip as an example, SchemaHelpToolTip today is the single literal "JSON-based representation of the component's metadata. Click to learn more." Afterwards it is SchemaPropertyDescription, which is "JSON-based representation of the component's metadata", followed by ". Click to learn more." The full stop belongs to the second part, so the joined text is character for character the same. Both operands are constant, so the compiler folds them and SchemaHelpToolTip is still a const string.

For row group size, a component that wants both a name and a help text can take "RowGroupSize" from the present lines and nothing else. With the new constant it still gets "RowGroupSize" as the name, and "The size of the row groups in the data file" as the description. The same pairing holds for the source, destination and reader properties, and none of their name values move. That matters because these names are probably stored in saved packages, where a changed spelling would leave a property unfound.

Nothing shows up in a designer merely because these constants exist. The components that create the properties have to assign the descriptions, and that is separate work in each of them. I keep this step to the shared texts so those components can pick them up one at a time, and until they do, their behaviour is the same as now.

A test worth having pins SchemaHelpToolTip to its full literal text, since that is the only existing value whose definition changes and a stray full stop or space would be easy to miss. A second one could check that the seven descriptions are non-empty and different from each other, which would catch a source text pasted over a destination one. Beyond that there is no logic to exercise.

@@ -158,26 +158,51 @@
         public const string SourceTypeProperty = "SourceType";
 
         /// <summary>
+        /// SourceType Property Description
+        /// </summary>
+        public const string SourceTypePropertyDescription = "The type of the source the data file is read from";
+
+        /// <summary>
         /// SourceVariable Property
         /// </summary>
         public const string SourceVariableProperty = "SourceVariable";
 
         /// <summary>
+        /// SourceVariable Property Description
+        /// </summary>
+        public const string SourceVariablePropertyDescription = "The variable used as the source of the data file";
+
+        /// <summary>
         /// DestinationType Property
         /// </summary>
         public const string DestinationTypeProperty = "DestinationType";
 
         /// <summary>
+        /// DestinationType Property Description
+        /// </summary>
+        public const string DestinationTypePropertyDescription = "The type of the destination the data file is written to";
+
+        /// <summary>
         /// DestinationVariable Property
         /// </summary>
         public const string DestinationVariableProperty = "DestinationVariable";
 
         /// <summary>
+        /// DestinationVariable Property Description
+        /// </summary>
+        public const string DestinationVariablePropertyDescription = "The variable used as the destination of the data file";
+
+        /// <summary>
         /// Row group size property
         /// </summary>
         public const string RowGroupSizeProperty = "RowGroupSize";
 
         /// <summary>
+        /// Row group size property description
+        /// </summary>
+        public const string RowGroupSizePropertyDescription = "The size of the row groups in the data file";
+
+        /// <summary>
         /// Max rows single write
         /// </summary>
         public const int MaxRowsSingleWrite = 5000;
@@ -188,6 +213,11 @@
         public const string MaxConcurrentReadersProperty = "MaxConcurrentReaders";
 
         /// <summary>
+        /// Max concurrent readers property description
+        /// </summary>
+        public const string MaxConcurrentReadersPropertyDescription = "The maximum number of readers that read the data file concurrently";
+
+        /// <summary>
         /// Max concurrent readers min value
         /// </summary>
         public const int MaxConcurrentReadersMinValue = 1;
@@ -198,9 +228,14 @@
         public const string SchemaHelpLink = "https://www.vendor.example/ssis/components-metadata-schema";
 
         /// <summary>
+        /// Schema property description
+        /// </summary>
+        public const string SchemaPropertyDescription = "JSON-based representation of the component's metadata";
+
+        /// <summary>
         /// Schema help tool tip
         /// </summary>
-        public const string SchemaHelpToolTip = "JSON-based representation of the component's metadata. Click to learn more.";
+        public const string SchemaHelpToolTip = SchemaPropertyDescription + ". Click to learn more.";
 
         #region Avro Schema Format
 
